The attack multiplier the AI uses to decide how many ships to send is one value shared by every AI fraction. Each planning round lowers it once for all of them. Any one fraction whose attack is accepted resets it for all of them. A fraction that dominates the board raises the reset value for everyone. A weak fraction that keeps failing therefore never gets cheaper plans when a stronger fraction succeeds before it in the same round. Each AI fraction should adapt its own aggression independently, starting from the inspector value, and that value should be queryable per fraction.

Right now `expectedOpponentDestruction` is a single public float. Every two seconds `Update` subtracts `decreaseOpponentDestructionPerRound` from it once, before looping over the fractions. Inside the loop, `findBestAttack` passes that same value to the six-argument `planAtacksToDestroy`. When a plan passes `checkIfAtackIsNotToExpensive`, it assigns `expectedOpponentDesctructionTemplate` back to the shared field. The idea is sound: a fraction that cannot find an affordable plan gradually asks for fewer ships until something goes through. But the state belongs to the whole component, not to the fraction whose planning is failing.

The effect is easiest to see with two AI fractions, A before B in enum order. Say the start value is 1.0 and the decrease is 0.1, and A finds an acceptable plan every round while B never does. At the start of each round the shared value drops to 0.9. A plans with 0.9, is accepted, and resets the value to 1.0. B then plans with 1.0. B never sees 0.8 or 0.7, however many rounds it fails. The mirror case exists too. If A fails and B succeeds, B's reset pushes the value back up for A in the next round.

The template has the same problem. `checkIfAtackIsNotToExpensive` raises `expectedOpponentDesctructionTemplate` to 1.2 when `own * 0.1f > max`, meaning the fraction being checked holds more than ten times the strongest other non-neutral fraction. That condition is about one fraction, but the raised value is shared. A weak fraction's next accepted plan then resets it to 1.2 as well, so it sends 20% more than its own situation justifies.

I want each AI fraction to own its multiplier and its reset value. I'll introduce a small private class that holds the two floats and exposes three operations: decrease by an amount, reset to the template, and raise the template to at least a given value. A private `Hashtable` keyed by `Fraction` holds one instance per fraction, in the same way `planetsByFraction` already keys a `Hashtable` by the enum. A getter creates the state lazily from `expectedOpponentDesctructionTemplate`, so every fraction starts from the value `Awake` captured from the inspector.

I considered seeding the table in `Awake` by looping over the enum, as `checkIfAtackIsNotToExpensive` does when it seeds its totals. Lazy creation is simpler, though. `Update` then only creates states for fractions it actually plans for, since NEUTRAL and OWN are skipped before the lookup. It also copes with `checkIfAtackIsNotToExpensive`, which is public, being called for any fraction. One thing to watch is a call before `Awake`: the cached start value would then be 0. In practice the planner only runs from `Update`, and the callbacks from the launch controller never touch plan state, so this is probably not reachable. I'll note it in the getter's comment rather than guard against it.

A simpler alternative would be to store the per-fraction values in two parallel hashtables of floats. That would mean unboxing and reboxing at every use and repeating the "raise only if lower" check at the call site. A small class keeps the three operations next to the data and makes the call sites in `Update`, `findBestAttack` and `checkIfAtackIsNotToExpensive` one line each.

In `Update`, the global decrement before the loop goes away. Instead, each non-neutral, non-OWN fraction decrements its own state right after the skip check, before the strategy chain runs. The rate per fraction stays the same: one decrease per two-second round. It also still happens whether or not `findBestAttack` runs that round, because it comes before the `doNotAtack` check, just as today. I'll rewrite the comment there, since it currently describes a single factor that findBestAttack resets for everyone.

`findBestAttack` fetches the fraction's state once at the top. It passes `state.expectedOpponentDestruction` to `planAtacksToDestroy` and calls `state.reset()` where it used to assign the template to the shared field. The order stays as it is: `checkIfAtackIsNotToExpensive` runs before the reset, so a template raised during the check is already in effect for that reset, exactly as with the shared field.

In `checkIfAtackIsNotToExpensive`, the guard `expectedOpponentDesctructionTemplate < 1.2f` moves into the raise operation. The condition then becomes just `own * 0.1f > max`, followed by raising the checked fraction's template to 1.2. The outcome is the same as today for the fraction being checked: its template becomes at least 1.2 and is never lowered. The only difference is that the other fractions' templates are untouched. The return value of the method does not depend on any of this, so callers get the same true or false as before.

The public `expectedOpponentDestruction` field stays, because it is the inspector setting and other code or scenes may set it. Its meaning narrows to the starting value. `Awake` still copies it into `expectedOpponentDesctructionTemplate`, and that private field becomes the seed for every fraction rather than something that changes during play. One visible difference is that the public field no longer drifts at runtime. Today anyone watching it in the inspector sees it fall and reset. Because that live value is now per fraction, I'll add a public query that returns the multiplier a given fraction will use on its next `findBestAttack`, so the same information is still available, per fraction. I'll also give `decreaseOpponentDestructionPerRound` a doc comment saying it applies to each planning fraction's own multiplier.

Comments that the new behaviour would make false have to change. These are the doc on the template field (which says findBestAttack restores the shared field and the check raises it), the doc on `expectedOpponentDestruction`, the `Awake` comment about restoring after the per-round decrease, the `Update` comment, and the summaries of `findBestAttack` and `checkIfAtackIsNotToExpensive`.

Edge cases. A fraction with no planets still gets a state once `Update` reaches it and keeps decreasing. That is harmless, because `findBestPlanetForAttack` returns null when the fraction has no units, and today's shared value kept decreasing in that situation too. A negative multiplier is still possible after many failed rounds, just as now; the floor of one unit in the six-argument `planAtacksToDestroy` applies per call as before, and I'm not changing that. Enum keys in a `Hashtable` box to values whose equality and hash follow the underlying value, so lookups by a freshly boxed `Fraction` find the stored state.

Tests should pin these down. With two fractions and a nonzero decrease, a fraction whose plans keep failing sees its queried multiplier fall by the decrease every round, even while another fraction's plans are accepted. Concretely, with start 1.0 and decrease 0.1, B reads 0.9, 0.8, 0.7 after three rounds, where today it effectively plans at 1.0 each time. An accepted plan resets only that fraction, so A's value returns to 1.0 while B stays at 0.7. When `checkIfAtackIsNotToExpensive` sees one fraction at more than ten times its strongest rival, only that fraction's next reset lands on 1.2, and the others still reset to the inspector value.

@@ -39,9 +39,10 @@
 	public bool supportBigCannons;
 	
 	/// <summary>
-	/// The value that findBestAttack restores expectedOpponentDestruction to after an accepted
-	/// plan. It starts as the inspector value, and checkIfAtackIsNotToExpensive may raise it to
-	/// 1.2.
+	/// The inspector value of expectedOpponentDestruction captured in Awake. Every fraction's plan
+	/// state starts from it, both as its multiplier and as the value findBestAttack restores that
+	/// multiplier to. checkIfAtackIsNotToExpensive may raise a fraction's own copy to 1.2, never
+	/// this field.
 	/// </summary>
 	private float expectedOpponentDesctructionTemplate;
 	/// <summary>
@@ -54,6 +55,9 @@
 	/// </summary>
 	public float cancelIfSmallerThanBest = 0.3f;
 	public float cancelIfSmallerThanWorst = 0.6f;
+	/// <summary>
+	/// Subtracted once per planning round from the own multiplier of every fraction that plans.
+	/// </summary>
 	public float decreaseOpponentDestructionPerRound = 0f;
 	/// <summary>
 	/// Latched by checkGameFinished; once true, later checks return false, so handleFinish runs
@@ -63,7 +67,9 @@
 	private bool won;
 	public bool winAfterNeutralEliminate;
 	/// <summary>
-	/// Multiplier on the units a plan must send, applied in the six-argument planAtacksToDestroy.
+	/// Starting multiplier on the units a plan must send, applied in the six-argument
+	/// planAtacksToDestroy. Awake captures it; each fraction then lowers and resets its own copy,
+	/// so this field does not change while the game runs.
 	/// </summary>
 	public float expectedOpponentDestruction = 1f;
 	/// <summary>
@@ -295,14 +301,86 @@
 	}
 	
 	/// <summary>
+	/// The adaptive attack multiplier of one fraction. Update lowers it every planning round,
+	/// findBestAttack puts it back to the reset value once a plan is accepted, and
+	/// checkIfAtackIsNotToExpensive may raise the reset value. Keeping one per fraction stops a
+	/// fraction that keeps failing from being reset by another fraction's success, and stops one
+	/// fraction's dominance from raising the reset value of the others.
+	/// </summary>
+	private class FractionPlanState{
+		/// <summary>
+		/// The multiplier used by the next findBestAttack of this fraction.
+		/// </summary>
+		public float expectedOpponentDestruction;
+		/// <summary>
+		/// The value expectedOpponentDestruction returns to after an accepted plan.
+		/// </summary>
+		public float expectedOpponentDestructionTemplate;
+		
+		public FractionPlanState(float startValue){
+			this.expectedOpponentDestruction = startValue;
+			this.expectedOpponentDestructionTemplate = startValue;
+		}
+		
+		/// <summary>
+		/// Called once per planning round, before the fraction plans.
+		/// </summary>
+		public void decrease(float amount){
+			expectedOpponentDestruction -= amount;
+		}
+		
+		/// <summary>
+		/// Called when a plan of this fraction has passed the cost check.
+		/// </summary>
+		public void reset(){
+			expectedOpponentDestruction = expectedOpponentDestructionTemplate;
+		}
+		
+		/// <summary>
+		/// Raises the reset value to at least value; a lower value leaves it alone. The current
+		/// multiplier is not touched until the next reset.
+		/// </summary>
+		public void raiseTemplate(float value){
+			if(expectedOpponentDestructionTemplate < value){
+				expectedOpponentDestructionTemplate = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keyed by Fraction; holds the FractionPlanState that getPlanState created for it.
+	/// </summary>
+	private Hashtable planStates = new Hashtable();
+	
+	/// <summary>
+	/// Returns the plan state of the fraction, creating it on first use from
+	/// expectedOpponentDesctructionTemplate, so every fraction starts from the value captured in
+	/// Awake. A state created before Awake would start from 0.
+	/// </summary>
+	private FractionPlanState getPlanState(Fraction fraction){
+		FractionPlanState state = (FractionPlanState) planStates[fraction];
+		if(state == null){
+			state = new FractionPlanState(expectedOpponentDesctructionTemplate);
+			planStates.Add(fraction, state);
+		}
+		return state;
+	}
+	
+	/// <summary>
+	/// The multiplier that the next findBestAttack of the fraction will use.
+	/// </summary>
+	public float getExpectedOpponentDestruction(Fraction fraction){
+		return getPlanState(fraction).expectedOpponentDestruction;
+	}
+	
+	/// <summary>
 	/// Normalises distances in calculateScoreForPlanet: an average distance equal to it adds 0
 	/// points, and a larger one subtracts.
 	/// </summary>
 	public float maxDistance = 120f;
 	void Awake(){
         powerUps = (PowerUpsForces) FindObjectOfType(typeof(PowerUpsForces));
-        // Keeps the starting multiplier so that findBestAttack can restore it after the per-round
-        // decrease.
+        // Captures the starting multiplier that each fraction's plan state copies on first use.
         expectedOpponentDesctructionTemplate = expectedOpponentDestruction;
 	}
 	public void setShipLaunchController(ShipLaunchController ctrl){
@@ -323,9 +401,6 @@
         if(Time.time - lastPlanTime > 2)
         {
         	lastPlanTime = Time.time;
-            // While planning keeps failing, this factor shrinks every round, so later plans send
-            // fewer ships. findBestAttack resets it once an attack is accepted.
-            expectedOpponentDestruction -= decreaseOpponentDestructionPerRound;
             foreach (Fraction fraction in System.Enum.GetValues(typeof(Fraction)))
             {
                 Fraction currentFrac = fraction;
@@ -333,6 +408,10 @@
                 {
                     continue;
                 }
+                // While this fraction's planning keeps failing, its own factor shrinks every
+                // round, so its later plans send fewer ships. findBestAttack resets it once an
+                // attack of this fraction is accepted; other fractions keep their own values.
+                getPlanState(currentFrac).decrease(decreaseOpponentDestructionPerRound);
                 // Fallback chain: each strategy runs only when the earlier ones returned null. An
                 // empty list still counts as a plan and stops the chain.
                 ArrayList bests = null;
@@ -1015,10 +1094,12 @@
 	}
 
 	/// <summary>
-	/// Combines the best target, a plan sized by the current multiplier, and the cost check. The
-	/// multiplier is reset only when a plan passes.
+	/// Combines the best target, a plan sized by the fraction's own current multiplier, and the
+	/// cost check. The fraction's multiplier is reset only when its plan passes; other fractions'
+	/// multipliers are left alone.
 	/// </summary>
 	private ArrayList findBestAttack(Fraction fraction) {
+		FractionPlanState state = getPlanState(fraction);
 		AiPlanet planet = findBestPlanetForAttack(fraction);
 		if(planet == null)
 		{
@@ -1028,21 +1109,22 @@
 		int aUnitCost = powerUps.getAtackCost(fraction);
 		int pFCost = powerUps.howPlanetIncreases(planet.planetScript, averageFlightTime);
 		int shipSUnits = averageShipShootHitUnits;
-		ArrayList calculatedAtacks = planAtacksToDestroy(fraction, planet, aUnitCost,pFCost, shipSUnits, expectedOpponentDestruction);
+		ArrayList calculatedAtacks = planAtacksToDestroy(fraction, planet, aUnitCost,pFCost, shipSUnits, state.expectedOpponentDestruction);
 		if(calculatedAtacks == null){
 			return null;	
 		}
 		if(!checkIfAtackIsNotToExpensive(calculatedAtacks,fraction)){
 			return null;
 		}
-		expectedOpponentDestruction = expectedOpponentDesctructionTemplate;
+		state.reset();
 		return calculatedAtacks;
 	}
 	
 	/// <summary>
 	/// Totals units per fraction after pending and planned attacks. It rejects the plan if our
 	/// total falls below cancelIfSmallerThanBest × the strongest other non-neutral fraction. It
-	/// accepts only if our total exceeds cancelIfSmallerThanWorst × the weakest.
+	/// accepts only if our total exceeds cancelIfSmallerThanWorst × the weakest. Only the reset
+	/// value of fraction's own multiplier may be raised here.
 	/// </summary>
 	public bool checkIfAtackIsNotToExpensive(ArrayList atack, Fraction fraction){
 		if(atack == null){
@@ -1106,10 +1188,10 @@
 				min = ret;
 			}
 		}
-		// If we hold more than ten times the strongest rival, later resets of the multiplier use
-		// at least 1.2.
-		if(own * 0.1f > max && expectedOpponentDesctructionTemplate < 1.2f){
-			expectedOpponentDesctructionTemplate = 1.2f;
+		// If we hold more than ten times the strongest rival, later resets of this fraction's
+		// multiplier use at least 1.2; the other fractions' multipliers are not affected.
+		if(own * 0.1f > max){
+			getPlanState(fraction).raiseTemplate(1.2f);
 		}
 		// Example with the defaults: own 100 and max 200 pass (100 ≥ 60); min 120 gives 72, and
 		// 100 > 72 accepts.
